When a level end does not lead where it should, the console gives almost nothing to go on. If it is triggered before gameplay has started, it either does nothing at all or stops with a bare null reference exception, depending on the fade setting. A current level that is missing from the level list also goes unremarked. Please make these situations announce themselves as warnings, and let a designer switch on, per object in the inspector, a trace of each step from trigger to next level or credits. The trace stays off by default, and transitions must behave exactly as they do now.

This component decides what happens at the end of a level, and it does so without saying a word. DoExecute either runs a prepared fade or calls LoadNextLevel directly, and LoadNextLevel then starts another level or the credits. When the result is wrong, nothing in the console tells me which of those routes was taken or which index the decision was based on.

The worst case is a trigger that fires too early. With _fadeOut set to false, LoadNextLevel finds _gameInfo or _gameState still null, skips its whole body and returns. The player stands at the level end and nothing happens. With _fadeOut set to true, which is the default, _fadeOutCommand is still null and calling Execute on it throws a NullReferenceException. The existing comment admits as much, but whoever reads the console sees only the exception, not the reason. One cause therefore has two very different symptoms, and neither names it.

The second blind spot is the level index. GetCurrentLevelIndex probably answers with a negative number when the current level is not in the list, as lookups of that kind usually do; that still has to be checked. Nothing here looks at the value. With an index of -1 and five levels, the comparison is -1 < 4, so the code asks for the level at index 0 and the player is sent to the first level. That looks like a bug in level loading, when it is really a scene or list that was set up wrongly.

I want two kinds of output, because they serve different readers. The problems above should always be reported, since nobody thinks to turn on tracing before something breaks. The ordinary steps are only useful while someone is investigating, so they go behind a serialized bool, _logTransitions, which is false unless it is ticked on that object. Two small helpers, LogTransition and LogProblem, keep the prefix and the switch in one place, and both pass this as the context so that clicking a message in the editor selects the level end.

For the problems I choose Debug.LogWarning over Debug.LogError. AchievementTests and CreditsTests both place this component as a "LevelEnd" object, and Unity's test runner fails a test on an unexpected error log, while a warning does not normally do that. A warning is also honest about what happens here, because the exception, where there is one, still follows and is logged on its own.

It is tempting to return early when _fadeOutCommand is null, or to fall back to LoadNextLevel. I leave that alone. Either choice would change what the component does, turning a loud failure into a quiet one or into a different path. So the null check only picks the message, and _fadeOutCommand.Execute() is still called and still throws before the mixer transition begins. The comment there has to say this, or the next reader will take the check for a guard. The comment above the condition in LoadNextLevel needs the same care, because that path now does something before gameplay starts: it warns.

Take an early trigger with _fadeOut false. Today there is no output and no transition; afterwards there is still no transition, but the console says that the next level cannot be loaded because gameplay has not started. Now take index 3 in a list of five with tracing on. The comparison 3 < 4 holds as before and the level at index 4 starts, but the trace now reads that index 3 of a list of 5 is being completed and then names the level ID and index 4. From index 4 the comparison fails, and the trace reports that the credits start, and later that they have ended and the menu comes next.

The position of the messages matters. The index is reported before LevelCompletedGameEventCommand executes, so the line survives even if a listener to that event throws. The level ID is read into a local first, so the message and StartLevelCommand use the same value and GetLevel is still called once. The message text is put together even when tracing is off, which costs a few strings and one more read of NumberOfLevels per transition. That is negligible for something that happens once at the end of a level.

The trace also helps with two quieter questions. The fade takes its duration when it is prepared, while the mixer reads _levelFadeDuration at the moment of the trigger. Since both messages print the value, a change made in the inspector in between shows up as two different numbers. And if a trigger fires twice during a fade, the trigger line simply appears twice.

A test should pin down the early trigger in both settings: with the fade off, one warning and no exception; with it on, the warning followed by the same NullReferenceException. Another should feed an index of -1 and expect the warning while the level at index 0 still starts. A last one should run a normal transition with the switch left off and expect no messages from this component.

@@ -15,6 +15,8 @@
         // Inspector
         public bool _fadeOut = true;
         [SerializeField] float _levelFadeDuration = 1.5f;
+        [Tooltip("Log each step of the level transition. Warnings are logged regardless.")]
+        [SerializeField] bool _logTransitions = false;
 
         // Run time
         private GameInfo _gameInfo;
@@ -40,6 +42,8 @@
                 List<ICommand> commands = new List<ICommand>();
                 commands.Add(new ExecuteActionCommand(LoadNextLevel));
                 _fadeOutCommand = new FadeOutCommand(gameState.GameplayBehaviour.fadeBehaviour.Fader, _levelFadeDuration, commands, false);
+
+                LogTransition("Gameplay started, fade-out prepared with a duration of " + _levelFadeDuration + " s.");
             });
         }
 
@@ -51,23 +55,39 @@
         {
             if (_fadeOut)
             {
-                // _fadeOutCommand has no null check here, so the fade path requires gameplay to
-                // have started.
+                // The fade path requires gameplay to have started. Before that _fadeOutCommand is
+                // null and Execute below throws. The check only names the cause, it is no guard.
+                if (_fadeOutCommand == null)
+                {
+                    LogProblem("Triggered before gameplay started: no fade-out is prepared, the level cannot end.");
+                }
+                else
+                {
+                    LogTransition("Triggered, fading out over " + _levelFadeDuration + " s.");
+                }
                 _fadeOutCommand.Execute();
                 GameBehaviour.GetGameBehaviour().AudioMixerController.TransitionToLoading(_levelFadeDuration);
             }
             else
             {
+                LogTransition("Triggered, loading without fade-out.");
                 LoadNextLevel();
             }
         }
 
         private void LoadNextLevel()
         {
-            // Does nothing until the gameplay-started callback has filled these references.
+            // Only warns until the gameplay-started callback has filled these references.
             if (_gameInfo != null && _gameState != null)
             {
                 int currentLevelIndex = _levelsBehaviour.GetCurrentLevelIndex(_gameState.LevelLoader);
+                if (currentLevelIndex < 0)
+                {
+                    // The code below still runs and picks the next level from this index.
+                    LogProblem("The current level is not in the level list (index " + currentLevelIndex + ").");
+                }
+                LogTransition("Completing level index " + currentLevelIndex + " of a list of " + _levelsBehaviour.NumberOfLevels + ".");
+
                 // First trigger completion
                 ICommand levelCompleted = new LevelCompletedGameEventCommand(_gameEventListener, currentLevelIndex);
                 levelCompleted.Execute();
@@ -76,7 +96,9 @@
                 // 4, the last level, the end achievement is unlocked and the credits play instead.
                 if (currentLevelIndex < _levelsBehaviour.NumberOfLevels - 1)
                 {
-                    ICommand levelStart = new StartLevelCommand(_gameInfo, _gameState, _levelsBehaviour.GetLevel(currentLevelIndex + 1).LevelID);
+                    var nextLevelID = _levelsBehaviour.GetLevel(currentLevelIndex + 1).LevelID;
+                    LogTransition("Starting level " + nextLevelID + " at index " + (currentLevelIndex + 1) + ".");
+                    ICommand levelStart = new StartLevelCommand(_gameInfo, _gameState, nextLevelID);
                     levelStart.Execute();
                 }
                 else
@@ -87,15 +109,36 @@
                     // The handler is subscribed only when credits start and unsubscribes itself,
                     // so each credits run leads to one return to the menu.
                     _creditsBehaviour.CreditsEndedEvent += CreditsEndedEvent;
+                    LogTransition("No level after index " + currentLevelIndex + ", starting credits.");
                     _creditsBehaviour.StartCredits();
                 }
+            }
+            else
+            {
+                LogProblem("Cannot load the next level: gameplay has not started.");
             }
         }
 
         private void CreditsEndedEvent(object sender, System.EventArgs e)
         {
             _creditsBehaviour.CreditsEndedEvent -= CreditsEndedEvent;
+            LogTransition("Credits ended, returning to the menu.");
             _gameState.BackToMenuState();
+        }
+
+        // Trace of the normal steps, only when enabled in the inspector.
+        private void LogTransition(string message)
+        {
+            if (_logTransitions)
+            {
+                Debug.Log("[LoadNextLevel] " + message, this);
+            }
+        }
+
+        // Wrong setup or timing, always logged. The transition itself is not affected.
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning("[LoadNextLevel] " + message, this);
         }
 
     }
